The layout tests pin the DragMove clamp for a single 600 x 460 window and only for targets pushed out on both axes at once. Nothing shows that the bounds follow the window's own size, or that clamping one axis leaves the other alone. The OptionsRow test likewise only has rects that start at the tab strip or well below the band. It has none whose top lands inside the band, and none that sits exactly on its bottom edge. I want cases for these, so that a regression in either layout part is caught before it reaches the game.

The DragMove fact builds a 1920 x 1080 screen rect and a 600 x 460 centre-pivoted window, then checks three inputs. One is pushed far right and down, one far left and up, and one sits well inside. The comments give the rule behind the numbers. Sideways the window may leave until 80 units remain, so x stops at 960 + 300 - 80 = 1180. Downwards the same 80 units remain, so y stops at -540 - 230 + 80 = -690. Upwards the window's top stops on the screen's top edge, at 540 - 230 = 310. With only one window size, though, a Clamp that had these constants baked in, or that read the size once and never again, would pass just the same.

The first gap is that size dependence. I want a theory that runs the same two extreme inputs against several window sizes. It should work out the expected bounds from half the width and height with the formulas the comments already state. I keep 600 x 460 as one row so the theory agrees with the fact. I add 400 x 200 and 1000 x 800. For 400 x 200 the right bound is 960 + 200 - 80 = 1080, the bottom is -540 - 100 + 80 = -560 and the top is 540 - 100 = 440. For 1000 x 800 they are 1380, -860 and 140. The left bound is the negated right bound, which matches the -1180 the fact expects for the 600-wide window. All of these values are exact in float, so the exact equality Assert.Equal performs on Vector2 is safe.

I considered folding the existing fact into the theory. That would loosen nothing, but the fact carries the worked arithmetic in its comments and reads as the specification. So I leave it and put the theory next to it. The theory repeats the set-up lines and destroys the parentless screen rect by hand in the same way.

The second gap in DragMove is independence of the axes. Every out-of-range input today is out of range on both axes together. A Clamp that swapped components, or that clamped y against the x limits, could slip through. I add two mixed inputs to the fact. The first is (5000, 20), which should give (1180, 20): x is held, y passes through. The second is (-20, 5000), which should give (-20, 310): y is held at the top bound, x passes through. Both follow directly from the bounds the fact already asserts.

On the OptionsRow side, the test places a 1000 x 500 window with a 40 high tab strip. The row's band then runs from 202 down to 172, and rects whose top reaches above 172 are pushed so their top sits there. In this window that means offsetMax.y becomes -78. List and Group start right under the strip at -40 and are moved. In group is moved through its parent. Low starts at -120, a top of 130, and is left alone. What is missing is a rect whose top already lies inside the band, and a rect that sits exactly on the band's bottom edge.

I add a Mid rect anchored 60 below the window's top, so its top is at 190, between 172 and 202. It reaches above the band's bottom and must end at -78. I also add an Edge rect anchored 78 below the top, so its top is exactly 172. Whether the check is strict or not, the expected offsetMax.y is -78: either the rect is untouched at -78, or it is moved to -78. That pins the boundary without depending on which comparison OptionsRow uses. Both new rects go into the array passed to the OptionsRow constructor, after the existing three. Passing more rects should not change what happens to List, Group, In group or Low, because each is judged on its own top. The existing assertions therefore stay as they are.

I also thought about a rect anchored at 0, reaching up into the tab strip. That rect probably should also end at -78. However, how OptionsRow treats overlap with the strip is not something these lines describe, so I leave it out rather than guess.

The header comment names what the file checks, so I extend it to mention the window sizes, the single-axis inputs and the rects whose top lands inside the band or on its edge. Without that it would understate the file's coverage. The new theory needs [Theory] and [InlineData], which come from Xunit, already imported, so no new using is required.

Nothing outside the tests changes. DragMove and OptionsRow are called only through members the file already uses: Target, Clamp, the four-argument constructor and Place. The new cases rest entirely on rules the existing comments state.

@@ -1,8 +1,10 @@
 /*
  * Checks two layout parts on hand-built RectTransforms. The first is DragMove's clamp of a window
- * position against a 1920 x 1080 parent. The second is where OptionsRow puts its row under a tab
- * strip, and which rects it pushes down to make room. NewRect and Below build the rects. The
- * DragMove test needs no Host, while the OptionsRow test starts one for its canvas.
+ * position against a 1920 x 1080 parent, for several window sizes and with one axis out of range
+ * at a time. The second is where OptionsRow puts its row under a tab strip, and which rects it
+ * pushes down to make room, including one whose top lies inside the row's band and one whose top
+ * sits exactly on its bottom edge. NewRect and Below build the rects. The DragMove tests need no
+ * Host, while the OptionsRow test starts one for its canvas.
  */
 using BetterBuildMenu.UI;
 using CyvaNix.ModSettings;
@@ -47,7 +49,30 @@
         // edge.
         Assert.Equal(new Vector2(-1180f, 310f), drag.Clamp(new Vector2(-5000f, 5000f)));
         Assert.Equal(new Vector2(10f, 20f), drag.Clamp(new Vector2(10f, 20f)));
+        // Each axis is clamped on its own: the one in range passes through untouched.
+        Assert.Equal(new Vector2(1180f, 20f), drag.Clamp(new Vector2(5000f, 20f)));
+        Assert.Equal(new Vector2(-20f, 310f), drag.Clamp(new Vector2(-20f, 5000f)));
         // The screen rect has no parent, so it is destroyed by hand.
+        Object.DestroyImmediate(screen.gameObject);
+    }
+
+    [Theory]
+    [InlineData(600f, 460f)]
+    [InlineData(400f, 200f)]
+    [InlineData(1000f, 800f)]
+    public void DragMove_clamp_follows_the_window_size(float width, float height)
+    {
+        RectTransform screen = NewRect("Screen", null, new Vector2(1920f, 1080f));
+        RectTransform window = NewRect("Window", screen, new Vector2(width, height));
+        DragMove drag = window.gameObject.AddComponent<DragMove>();
+        drag.Target = window;
+        // The same bounds as above, worked from half the window's size: 80 units stay on screen
+        // sideways and downwards, and the top stops on the screen's top edge.
+        float right = 960f + width / 2f - 80f;
+        float bottom = -540f - height / 2f + 80f;
+        float top = 540f - height / 2f;
+        Assert.Equal(new Vector2(right, bottom), drag.Clamp(new Vector2(5000f, -5000f)));
+        Assert.Equal(new Vector2(-right, top), drag.Clamp(new Vector2(-5000f, 5000f)));
         Object.DestroyImmediate(screen.gameObject);
     }
 
@@ -65,7 +90,10 @@
         RectTransform group = Below("Group", window, 40f);
         RectTransform inGroup = Below("In group", group, 0f);
         RectTransform low = Below("Low", window, 120f);
-        OptionsRow options = new OptionsRow(window, tabs, new[] { list, inGroup, low }, null);
+        // Mid's top (250 - 60 = 190) lies inside the band; Edge's (250 - 78 = 172) is its bottom.
+        RectTransform mid = Below("Mid", window, 60f);
+        RectTransform edge = Below("Edge", window, 78f);
+        OptionsRow options = new OptionsRow(window, tabs, new[] { list, inGroup, low, mid, edge }, null);
         options.Place();
 
         // The row's top 4 + 4 below the strip's bottom (210): 202, 30 high.
@@ -79,5 +107,9 @@
         Assert.Equal(0f, inGroup.offsetMax.y);
         // Low's top is at 250 - 120 = 130, already below 172, so it is left alone.
         Assert.Equal(-120f, low.offsetMax.y);
+        // Mid starts inside the band, so it is moved down to its bottom as well.
+        Assert.Equal(-78f, mid.offsetMax.y);
+        // Edge already tops out at the band's bottom and ends there whether or not it is touched.
+        Assert.Equal(-78f, edge.offsetMax.y);
     }
 }
